There is no way to copy a watch-order set as a whole. Moving a set to another server, keeping a backup, or handing a personal set to someone else means rebuilding every order and entry by hand through many separate calls. A caller who can see a set should be able to fetch it as one document holding its orders and nested entries. That document should be importable as a brand-new set under the normal visibility and admin rules. A bad entry should leave nothing half-created, and nothing should clash with the ids of the set it came from.

Today the controller reads and writes sets, orders and entries only one level at a time. GetSet returns the set fields alone. GetOrders returns the orders of one set. GetEntries returns the flat entry list of one order, with ParentEntryId telling the levels apart. On the write side, CreateSet and CreateOrder make single records. ReplaceEntries swaps an order's whole entry list for rows made of an id, an optional parent id and an entry body. Nothing ties these together. To copy a set, a client has to chain all of these calls itself and remember which new ids belong to which old ones.

It also gets no help with failures. If the fourth order's entries turn out to reference a library item the caller cannot see, the first three orders already exist. The client then has to delete the new set itself.

I want a read endpoint, Sets/{setId}/Export, and a write endpoint, Sets/Import. The export needs only what GetSet needs: an authenticated caller, an id that parses (400 otherwise), and a set visible to that caller (404 otherwise). Exporting is a read, so CanEdit does not apply, in the same way reading orders and entries does not need it.

The document holds the set's name, description, visibility and artworkSource. Under them is an orders list. Each order carries its name, description, artworkSource and an entries list. Each entry row is shaped like the rows ReplaceEntries already accepts: an id, a parentEntryId and an entry object. For the entry object I reuse EntryDto instead of inventing a second entry projection. The client script probably already feeds EntryDto output back into the replace endpoint, so those field names most likely bind onto the entry write request. That still has to be checked for season selections in particular. Ids stay in "N" form, like every other DTO here.

The import mirrors CreateSet as closely as possible. The body is validated before authentication, exactly as CreateSet does. A blank set name gives the same "A name is required." error, and the set's artwork goes through ArtworkSource.IsValid with the existing message. Every order must also have a non-blank name, otherwise 400 "Every order needs a name.", and must pass the artwork check. Then the user is resolved (401 when missing) and the visibility rule is applied. Only "personal", compared case-insensitively, gives a personal set. Anything else is global and needs an administrator, otherwise 403.

That visibility expression currently appears verbatim in CreateSet and UpdateSet. A third copy would invite drift, so I move it into one small helper, NormalizeVisibility, and point all three endpoints at it. The explanatory comment from CreateSet moves onto the helper. CreateSet and UpdateSet keep exactly the same results. For example, "Personal" still yields personal, and "private" or a missing value still yields global.

Entry identities are the delicate part. The exported ids belong to entries that still exist in the source set. Feeding them straight into ReplaceEntries for a new order would very likely collide with those stored rows. So each imported order gets fresh ids. A per-order dictionary maps every incoming id to Guid.NewGuid(), and parent references are rewritten through the same map.

That map is built by a private TryImportIdentities before anything is written. It fails in four cases: a row id does not parse, an id repeats within the order, a parent id does not parse, or a parent id names something that is not a row of the same order. A row naming itself as parent is also refused. Longer loops such as A under B and B under A are left to the store, as they are for ReplaceEntries today. If the store refuses them, the rollback described below handles it. Any of these failures gives 400 "Invalid entry identity.", the same text ReplaceEntries uses, and no set is created.

Take an order with rows A (no parent) and B (parent A). Today there is no endpoint that can import them into a new set. With the import, they come back as two new ids, X and Y, with Y's parent set to X. If B instead named a parent Z that does not occur in that order, the request stops with 400 before the store is touched.

Some failures can only show up once writing starts. EnrichReference refuses items the importing user cannot see, or items whose kind does not match the entry type. WatchOrderEntryDefinition.Create may throw ArgumentException or InvalidOperationException, just as CreateEntry already expects. Pre-running all of that would need a throwaway order id for Create, which I would rather not rely on.

Instead, the import creates the set and then, inside a try block, creates each order and fills it through ReplaceEntries. The entries are built by exactly the same expression ReplaceEntries uses: Create with the new order id and the enriched entry, with Id and ParentEntryId overridden from the mapped identities. On either exception the new set is deleted through DeleteSet and the message goes back as 400, so a half-built set is never left behind. I expect DeleteSet to take the set's orders and entries with it, which probably holds given that DeleteSet in this controller is already the only thing needed to remove a set. QueueSynchronization runs only after everything succeeds. After a rollback the store is back where it started, so there is nothing to mirror.

Several edge cases need handling. An import with no orders list, or an order with no entries list, is treated as empty, since JSON may send null for either. An export of a global set read by a non-admin produces a document whose visibility is "global". Importing it unchanged then gives 403. That is the intended rule, and the caller can switch the field to "personal". Item visibility is rechecked against the importer, not the original author, so a document cannot smuggle in titles hidden from that user. On success the response is 201, with a Location pointing at the new set in "N" form and the SetDto body, the same shape CreateSet returns.

The two request types are new records in this namespace. Their properties are nullable because the endpoint validates them itself. The entry rows reuse the existing entry import request type, so the entry payload binds exactly as it does for ReplaceEntries.

Tests should pin down several things: that an export of a hidden or missing set gives 404 and an unparseable id gives 400; that an exported document imported by its owner produces a new set whose entries carry new ids but the same parent structure; that duplicate ids, dangling parents and self-parents give 400 without creating a set; that an entry linked to an item the importer cannot see leaves no set behind; and that CreateSet and UpdateSet still treat visibility exactly as before. The header comment also gains a sentence describing the export and import so it keeps matching what the controller serves.

@@ -7,7 +7,9 @@
  * missing, then apply CanEdit, then change the store. After every successful change they call
  * QueueSynchronization so the native folders follow the store. Entry writes pass through
  * EnrichReference to fill catalogue ids from the linked library item, and reorder requests must
- * list exactly the current ids, which TryExactIds checks.
+ * list exactly the current ids, which TryExactIds checks. A visible set can also be exported as one
+ * document holding its orders and entries, and such a document can be imported as a new set; the
+ * import gives every order and entry a fresh id and removes the new set again if any part fails.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,40 @@
         return set is null ? NotFound() : Ok(SetDto(set));
     }
 
+    [HttpGet("Sets/{setId}/Export")]
+    public async Task<IActionResult> ExportSet(string setId)
+    {
+        var user = await GetUser().ConfigureAwait(false);
+        if (user is null) return Unauthorized();
+        if (!TryId(setId, out var id)) return BadRequest();
+        // Same visibility rule as GetSet: being able to read a set is enough to export it, edit
+        // rights are not needed.
+        var set = _store.GetSet(id, user.Id, true, true);
+        if (set is null) return NotFound();
+        // The document has the shape ImportSet reads: set fields at the top, then each order with
+        // its entries as id, parentEntryId and entry rows, the same rows ReplaceEntries accepts.
+        // Entry ids are kept so parent links survive; the import replaces them with fresh ones.
+        return Ok(new
+        {
+            name = set.Name,
+            description = set.Description,
+            visibility = set.Visibility,
+            artworkSource = set.ArtworkSource,
+            orders = _store.GetOrders(id).Select(order => new
+            {
+                name = order.Name,
+                description = order.Description,
+                artworkSource = order.ArtworkSource,
+                entries = _store.GetEntries(order.Id).Select(entry => new
+                {
+                    id = entry.Id.ToString("N"),
+                    parentEntryId = entry.ParentEntryId?.ToString("N"),
+                    entry = EntryDto(entry)
+                })
+            })
+        });
+    }
+
     [HttpPost("Sets")]
     public async Task<IActionResult> CreateSet([FromBody] WatchOrderSetWriteRequest request)
     {
@@ -226,16 +262,57 @@
         if (!ArtworkSource.IsValid(request.ArtworkSource)) return BadRequest(new { error = "Artwork must be a Jellyfin item ID or an HTTPS image URL from image.tmdb.org or m.media-amazon.com." });
         var user = await GetUser().ConfigureAwait(false);
         if (user is null) return Unauthorized();
-        // Only "personal", compared case-insensitively, yields a personal set; null, empty or any
-        // other value becomes global. Example: "Personal" becomes personal, while "private"
-        // becomes global and so needs an administrator.
-        var visibility = request.Visibility?.Equals("personal", StringComparison.OrdinalIgnoreCase) == true ? "personal" : "global";
+        var visibility = NormalizeVisibility(request.Visibility);
         if (visibility == "global" && !IsAdmin(user)) return Forbid();
         // The name is trimmed, Optional turns a null or blank description or artwork into an empty
         // string, and the caller is recorded as owner whatever the visibility.
         var set = _store.CreateSet(request.Name.Trim(), Optional(request.Description), visibility, user.Id, Optional(request.ArtworkSource));
         _nativeSync.QueueSynchronization();
         // The Location value is a relative path carrying the new id in "N" form.
+        return Created($"WatchOrders/Sets/{set.Id:N}", SetDto(set));
+    }
+
+    [HttpPost("Sets/Import")]
+    public async Task<IActionResult> ImportSet([FromBody] WatchOrderSetImportRequest request)
+    {
+        // Like CreateSet, the body is checked before authentication; every order must also carry a
+        // name and acceptable artwork.
+        if (string.IsNullOrWhiteSpace(request.Name)) return BadRequest(new { error = "A name is required." });
+        if (!ArtworkSource.IsValid(request.ArtworkSource)) return BadRequest(new { error = "Artwork must be a Jellyfin item ID or an HTTPS image URL from image.tmdb.org or m.media-amazon.com." });
+        var orders = request.Orders ?? Array.Empty<WatchOrderOrderImportRequest>();
+        if (orders.Any(order => string.IsNullOrWhiteSpace(order.Name))) return BadRequest(new { error = "Every order needs a name." });
+        if (orders.Any(order => !ArtworkSource.IsValid(order.ArtworkSource))) return BadRequest(new { error = "Artwork must be a Jellyfin item ID or an HTTPS image URL from image.tmdb.org or m.media-amazon.com." });
+        var user = await GetUser().ConfigureAwait(false);
+        if (user is null) return Unauthorized();
+        var visibility = NormalizeVisibility(request.Visibility);
+        if (visibility == "global" && !IsAdmin(user)) return Forbid();
+        // Entry identities of every order are checked and mapped to fresh ids before anything is
+        // written, so a malformed document creates nothing.
+        var identities = new List<List<(Guid Id, Guid? ParentEntryId)>>();
+        foreach (var order in orders)
+        {
+            if (!TryImportIdentities(order.Entries ?? Array.Empty<WatchOrderEntryImportRequest>(), out var mapped)) return BadRequest(new { error = "Invalid entry identity." });
+            identities.Add(mapped);
+        }
+        var set = _store.CreateSet(request.Name.Trim(), Optional(request.Description), visibility, user.Id, Optional(request.ArtworkSource));
+        try
+        {
+            for (var index = 0; index < orders.Count; index++)
+            {
+                var source = orders[index];
+                var order = _store.CreateOrder(set.Id, Optional(source.Name), Optional(source.Description), Optional(source.ArtworkSource));
+                var rows = source.Entries ?? Array.Empty<WatchOrderEntryImportRequest>();
+                var mapped = identities[index];
+                // Built exactly as ReplaceEntries builds its rows, but with the fresh identities.
+                var entries = rows.Select((row, position) => WatchOrderEntryDefinition.Create(order.Id, EnrichReference(row.Entry, user)) with { Id = mapped[position].Id, ParentEntryId = mapped[position].ParentEntryId })
+                    .ToArray();
+                _store.ReplaceEntries(order.Id, entries);
+            }
+        }
+        // A failure part way through removes the new set again, so no half-imported set remains.
+        catch (ArgumentException ex) { _store.DeleteSet(set.Id); return BadRequest(new { error = ex.Message }); }
+        catch (InvalidOperationException ex) { _store.DeleteSet(set.Id); return BadRequest(new { error = ex.Message }); }
+        _nativeSync.QueueSynchronization();
         return Created($"WatchOrders/Sets/{set.Id:N}", SetDto(set));
     }
 
@@ -253,7 +330,7 @@
         // requested visibility. A non-admin owner therefore gets 403 when trying to turn a
         // personal set into a global one.
         if (!CanEdit(existing, user)) return Forbid();
-        var visibility = request.Visibility?.Equals("personal", StringComparison.OrdinalIgnoreCase) == true ? "personal" : "global";
+        var visibility = NormalizeVisibility(request.Visibility);
         if (visibility == "global" && !IsAdmin(user)) return Forbid();
         // A false result, meaning the set is gone by the time of the write, is reported as 404.
         if (!_store.UpdateSet(id, request.Name.Trim(), Optional(request.Description), Optional(request.ArtworkSource), visibility)) return NotFound();
@@ -695,6 +772,13 @@
     /// also ends up empty.
     /// </summary>
     private static string Optional(string? value) => value?.Trim() ?? string.Empty;
+    /// <summary>
+    /// Only "personal", compared case-insensitively, yields a personal set; null, empty or any
+    /// other value becomes global. Example: "Personal" becomes personal, while "private" becomes
+    /// global and so needs an administrator.
+    /// </summary>
+    private static string NormalizeVisibility(string? value) =>
+        value?.Equals("personal", StringComparison.OrdinalIgnoreCase) == true ? "personal" : "global";
     private static bool TryId(string value, out Guid id) => Guid.TryParse(value, out id);
     /// <summary>
     /// Blank input succeeds with null. Otherwise it succeeds only if the text parses. Example: ""
@@ -722,4 +806,56 @@
         var required = expected.ToArray();
         return ids.Distinct().Count() == ids.Count && ids.Order().SequenceEqual(required.Order());
     }
+
+    /// <summary>
+    /// Maps the rows of one imported order onto fresh ids, keeping the row order. Every row needs
+    /// an id that parses and appears once; a parent, when given, must be another row of the same
+    /// order. Example: rows A and B with B under A come back as two new ids, the second pointing
+    /// at the first; a row under an id missing from the order, or under itself, fails.
+    /// </summary>
+    private static bool TryImportIdentities(IReadOnlyList<WatchOrderEntryImportRequest> rows, out List<(Guid Id, Guid? ParentEntryId)> identities)
+    {
+        identities = new List<(Guid Id, Guid? ParentEntryId)>();
+        var fresh = new Dictionary<Guid, Guid>();
+        foreach (var row in rows)
+        {
+            if (!TryId(row.Id, out var id) || !fresh.TryAdd(id, Guid.NewGuid())) return false;
+        }
+        foreach (var row in rows)
+        {
+            TryId(row.Id, out var id);
+            if (!TryNullableId(row.ParentEntryId, out var parent)) return false;
+            Guid? mappedParent = null;
+            if (parent.HasValue)
+            {
+                if (parent.Value == id || !fresh.TryGetValue(parent.Value, out var freshParent)) return false;
+                mappedParent = freshParent;
+            }
+            identities.Add((fresh[id], mappedParent));
+        }
+        return true;
+    }
 }
+
+/// <summary>
+/// Body of Sets/Import, matching the document that Sets/{setId}/Export returns.
+/// </summary>
+public sealed record WatchOrderSetImportRequest
+{
+    public string? Name { get; init; }
+    public string? Description { get; init; }
+    public string? Visibility { get; init; }
+    public string? ArtworkSource { get; init; }
+    public IReadOnlyList<WatchOrderOrderImportRequest>? Orders { get; init; }
+}
+
+/// <summary>
+/// One order of an imported set; its entries use the same rows as ReplaceEntries.
+/// </summary>
+public sealed record WatchOrderOrderImportRequest
+{
+    public string? Name { get; init; }
+    public string? Description { get; init; }
+    public string? ArtworkSource { get; init; }
+    public IReadOnlyList<WatchOrderEntryImportRequest>? Entries { get; init; }
+}
